The code that puts a new cell on top of a reel column and recycles the oldest one is written out twice, once for the Response stage and once for the Expect stage. The two copies match line for line today, but both advance the same counters. A fix to placement or recycling made in only one of them would leave a column wrong as soon as it changes stage. Cell turnover should be described in one place that both stages share, with spin behaviour, cell positions, recycling and result symbols exactly as they are now.

AddResponseSymbol and AddExpectSymbol both open with the same run of statements. Each raises AddIndex by one, instantiates prefabSymbolIcon, initializes it with the new index and a random symbol, places it at AddIndex * CellHeight and appends it to lstSymbolIcon. Then, once AddIndex is at least 2, each destroys the entry at delIndex, nulls it and moves delIndex on. Only after that does each method look at ToEnd and start on its own stop logic.

The duplication matters because the two copies are not independent. They work on the same AddIndex, delIndex and list, and a column can begin a roll in one method and finish it in the other. The comment above AddExpectSymbol gives the case of column 2 switching at 15 and stopping at 30, so the second copy has to carry on from precisely the state the first one left. If someone changed the recycling threshold or the placement in one copy only, the column would spin correctly until the switch and then drift or destroy the wrong cell, which is hard to trace back to a missed twin.

I want one private method, SpawnCell, that does the whole turnover and returns the new SymbolIcon. Both add methods keep a local named pres, because the stop logic that follows probably writes result symbols into it. With the return value bound to the same name, everything from the ToEnd check onwards can stay as it is. The explanation of why a cell enters from above moves along with the statements it describes.

Another route would be to fold the two add methods into one with a stage parameter. I am leaving that alone. The comment over AddExpectSymbol says it handles columns 2 to 4 and counts again from a saved endIndex, so the stop logic differs by stage in ways a flag would only hide. The turnover is the part that is truly identical, and pulling it out does not require me to touch any stop count. Both add methods are also protected, and SlotColumn derives from this class, so keeping their names and signatures is the safe course. The helper is private because nothing outside these two methods needs it.

The order of statements inside the helper has to be preserved. AddIndex must rise before Initialize and before the position is computed, since both use the new value. The new cell must be in the list before the recycling check. The old cell must be gone before the caller reaches its ToEnd check, as it is now. I also keep DestroyImmediate and the explicit null, so recycled entries stay in the list as nulls and the list's indices do not shift.

Take a column with AddIndex 0 and delIndex 0. Today the first Response tick makes AddIndex 1, places the cell at one CellHeight and destroys nothing, because 1 is below the threshold. The second tick makes AddIndex 2, places its cell at two cell heights, destroys entry 0 and leaves delIndex at 1. Through SpawnCell the same two ticks give the same values, since the statements are the same and run in the same order.

For the stage change, take column 2 after its fifteenth tick, with AddIndex 15 and, counting from the same start, delIndex 14. The next tick runs AddExpectSymbol, which now makes AddIndex 16, places the cell at 16 * CellHeight, destroys entry 14 and leaves delIndex at 15. Under the new lines the call to SpawnCell yields those same numbers. The difference is that they no longer depend on two blocks being kept in step by hand.

A test should pin that continuity down: drive a column through a few Response ticks and then a few Expect ticks, and check AddIndex, delIndex, the new cell's position and which list entries are null after each one. It should include the very first tick, where nothing is destroyed. It should also confirm that GetRandomSymbol is still called once per tick, so that a seeded random sequence deals the same symbols as before.

@@ -225,6 +225,233 @@
     #region 添加slot
     protected void AddResponseSymbol()
     {
+        SymbolIcon pres = SpawnCell();
+        if (ToEnd)
+        {
+            int index = 0;
+            // Stop counts grow by 4 per column (7, 11, 15, 19, 23 past endIndex), so the columns
+            // stop one after another starting from column 0. The last three cells get result rows
+            // 2, 1 and 0. With endIndex 0, for example, column 0 gets them at AddIndex 5, 6 and 7
+            // and then ends.
+            switch (columnIndex)
+            {
+                case 0:
+
+                    index = endIndex + 7;
+                    index = (int)(index / speed);
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        rollStage = RollStage.End;
+                    }
+                    break;
+
+                case 1:
+
+                    index = endIndex + 11;
+                    index = (int)(index / speed);
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        rollStage = RollStage.End;
+                    }
+                    break;
+                case 2:
+                    index = endIndex + 15;
+                    index = (int)(index / speed);
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        // If the quickened column is 2 or lower, column 2 keeps spinning in the
+                        // Expect stage, counting from the saved endIndex instead of ending; the
+                        // Expect pass then reassigns the result cells.
+                        if (quickenRollColumnIndex != int.MaxValue && quickenRollColumnIndex <= 2)
+                        {
+                            endIndex = index;
+                            rollStage = RollStage.Expect;
+                        }
+                        else
+                        {
+                            rollStage = RollStage.End;
+                        }
+                    }
+                    break;
+
+                case 3:
+                    index = endIndex + 19;
+                    index = (int)(index / speed);
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        if (quickenRollColumnIndex != int.MaxValue && quickenRollColumnIndex <= 3)
+                        {
+                            endIndex = index;
+                            rollStage = RollStage.Expect;
+                        }
+                        else
+                        {
+                            rollStage = RollStage.End;
+                        }
+                    }
+                    break;
+
+                case 4:
+                    index = endIndex + 23;
+                    index = (int)(index / speed);
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        if (quickenRollColumnIndex != int.MaxValue && quickenRollColumnIndex <= 4)
+                        {
+                            endIndex = index;
+                            rollStage = RollStage.Expect;
+                        }
+                        else
+                        {
+                            rollStage = RollStage.End;
+                        }
+                    }
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Expect-stage twin of AddResponseSymbol, handling columns 2 to 4. The same offset is counted
+    /// again from the endIndex saved at the switch: column 2 switching at 15 stops at 30. It writes
+    /// result rows into cells 28, 29 and 30 and calls AddEchoSymbol again for those rows.
+    /// </summary>
+    protected void AddExpectSymbol()
+    {
+        SymbolIcon pres = SpawnCell();
+        if (ToEnd)
+        {
+            int index = 0;
+            switch (columnIndex)
+            {
+                case 2:
+                    index = endIndex + 15;
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        rollStage = RollStage.End;
+                    }
+                    break;
+
+                case 3:
+                    index = endIndex + 19;
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        rollStage = RollStage.End;
+                    }
+                    break;
+
+                case 4:
+                    index = endIndex + 23;
+                    if (AddIndex == index - 2)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
+                    }
+                    else if (AddIndex == index - 1)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
+                    }
+                    else if (AddIndex == index)
+                    {
+                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
+                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
+                        rollStage = RollStage.End;
+                    }
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Cell turnover for one spin tick, shared by the Response and Expect stages: adds a random
+    /// cell on top, recycles the oldest live one and returns the new cell.
+    /// </summary>
+    private SymbolIcon SpawnCell()
+    {
         // Each new cell is placed one step above the previous top; because the column moves down
         // one cell per tick, it enters from above.
         AddIndex += 1;
@@ -239,236 +466,7 @@
             lstSymbolIcon[delIndex] = null;
             delIndex += 1;
         }
-        if (ToEnd)
-        {
-            int index = 0;
-            // Stop counts grow by 4 per column (7, 11, 15, 19, 23 past endIndex), so the columns
-            // stop one after another starting from column 0. The last three cells get result rows
-            // 2, 1 and 0. With endIndex 0, for example, column 0 gets them at AddIndex 5, 6 and 7
-            // and then ends.
-            switch (columnIndex)
-            {
-                case 0:
-
-                    index = endIndex + 7;
-                    index = (int)(index / speed);
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        rollStage = RollStage.End;
-                    }
-                    break;
-
-                case 1:
-
-                    index = endIndex + 11;
-                    index = (int)(index / speed);
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        rollStage = RollStage.End;
-                    }
-                    break;
-                case 2:
-                    index = endIndex + 15;
-                    index = (int)(index / speed);
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        // If the quickened column is 2 or lower, column 2 keeps spinning in the
-                        // Expect stage, counting from the saved endIndex instead of ending; the
-                        // Expect pass then reassigns the result cells.
-                        if (quickenRollColumnIndex != int.MaxValue && quickenRollColumnIndex <= 2)
-                        {
-                            endIndex = index;
-                            rollStage = RollStage.Expect;
-                        }
-                        else
-                        {
-                            rollStage = RollStage.End;
-                        }
-                    }
-                    break;
-
-                case 3:
-                    index = endIndex + 19;
-                    index = (int)(index / speed);
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        if (quickenRollColumnIndex != int.MaxValue && quickenRollColumnIndex <= 3)
-                        {
-                            endIndex = index;
-                            rollStage = RollStage.Expect;
-                        }
-                        else
-                        {
-                            rollStage = RollStage.End;
-                        }
-                    }
-                    break;
-
-                case 4:
-                    index = endIndex + 23;
-                    index = (int)(index / speed);
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        if (quickenRollColumnIndex != int.MaxValue && quickenRollColumnIndex <= 4)
-                        {
-                            endIndex = index;
-                            rollStage = RollStage.Expect;
-                        }
-                        else
-                        {
-                            rollStage = RollStage.End;
-                        }
-                    }
-                    break;
-            }
-        }
-    }
-    /// <summary>
-    /// Expect-stage twin of AddResponseSymbol, handling columns 2 to 4. The same offset is counted
-    /// again from the endIndex saved at the switch: column 2 switching at 15 stops at 30. It writes
-    /// result rows into cells 28, 29 and 30 and calls AddEchoSymbol again for those rows.
-    /// </summary>
-    protected void AddExpectSymbol()
-    {
-        AddIndex += 1;
-        SymbolIcon pres = GameObject.Instantiate(prefabSymbolIcon);
-        pres.Initialize(this, AddIndex, GetRandomSymbol());
-        pres.LocalPosition = new Vector3(0f, AddIndex * CellHeight);
-        lstSymbolIcon.Add(pres);
-        //回收
-        if (AddIndex >= 2)
-        {
-            GameObject.DestroyImmediate(lstSymbolIcon[delIndex].gameObject);
-            lstSymbolIcon[delIndex] = null;
-            delIndex += 1;
-        }
-        if (ToEnd)
-        {
-            int index = 0;
-            switch (columnIndex)
-            {
-                case 2:
-                    index = endIndex + 15;
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        rollStage = RollStage.End;
-                    }
-                    break;
-
-                case 3:
-                    index = endIndex + 19;
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        rollStage = RollStage.End;
-                    }
-                    break;
-
-                case 4:
-                    index = endIndex + 23;
-                    if (AddIndex == index - 2)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[2][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(2, columnIndex, pres);
-                    }
-                    else if (AddIndex == index - 1)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[1][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(1, columnIndex, pres);
-                    }
-                    else if (AddIndex == index)
-                    {
-                        pres.symbolType = ThemeDataPool.dicSpinResultSymbol[0][columnIndex];
-                        ThemeDataPool.AddEchoSymbol(0, columnIndex, pres);
-                        rollStage = RollStage.End;
-                    }
-                    break;
-            }
-        }
+        return pres;
     }
     #endregion
     protected SymbolType GetRandomSymbol()
